The comic intro lets the player pick a side, but after one button is clicked the other still works. Clicking both shows both continuations at once and loads the next scene twice. The first choice should be final, and later clicks on either button should be ignored.

Right now each click handler removes only its own subscription before calling InitContinue. LeftClick removes LeftClick from LeftButton, and RightClick removes RightClick from RightButton. The comment even says the other button stays live. Suppose the player clicks right and then left. InitContinue runs twice. Both RightContinue and LeftContinue are activated and reset to From, two ContinueSpawn coroutines fade panels over each other, and each one then starts ShowLastPage. That fades WhatBack twice and calls Application.LoadLevel(1) twice. The level test expects RightContinue[0] active and LeftContinue[0] inactive after a right choice, and a stray second click breaks that.

The fix belongs in InitContinue, since both paths go through it. Once a side is chosen, it unsubscribes both handlers from both buttons. The choice then counts as made no matter which button started it. This is simpler than a separate boolean guard, because an unsubscribed handler cannot fire at all. It also keeps the existing pattern of removing the handler itself. The per-handler removals in LeftClick and RightClick become redundant, so those handlers shrink to a bare call into InitContinue. The outdated comment goes, and a new one explains why both buttons are detached.

Edge cases: OnDisable later removes the same handlers again. Removing a delegate that is not subscribed is a harmless no-op in C#, so teardown still works. A single click on either side behaves exactly as before: the same panels are activated, the same ContinueDelay spacing is used, and one LoadLevel(1) happens. A new popup created after the scene load subscribes afresh in Init, so it is unaffected.

Example: right click followed by left click. Today this activates RightContinue and LeftContinue, starts two ContinueSpawn runs, and calls LoadLevel(1) twice. Afterwards only RightContinue is activated, the left click does nothing, and LoadLevel(1) runs once. A test should simulate a right click and then a left click. It should assert that LeftContinue[0].activeSelf stays false while RightContinue[0].activeSelf is true.

@@ -84,14 +84,15 @@
 
     void LeftClick()
     {
-        // Unsubscribes itself so a second click cannot start the continuation again; the other
-        // button stays live.
-        LeftButton.OnClickAction-=LeftClick;
         InitContinue(true);
     }
 
     void InitContinue(bool isLeft)
     {
+        // Only one side may be continued: once a choice is made both buttons stop responding,
+        // so the other continuation and a second level load cannot start.
+        LeftButton.OnClickAction -= LeftClick;
+        RightButton.OnClickAction -= RightClick;
         GameObject[] part = isLeft ? LeftContinue : RightContinue;
         for (int i = 0; i < part.Length; i++)
         {
@@ -116,7 +117,6 @@
 
     void RightClick()
     {
-        RightButton.OnClickAction-=RightClick;
         InitContinue(false);
     }
 
